Calling @class or style a second time on the same TagH1 silently discards what the first call set, so a chain that builds up classes or declarations loses some. Repeated calls should accumulate, while passing null or an empty string should still clear the value.

Both @class and style assign their argument straight to the property, so each call wipes whatever was there. That goes unnoticed while a heading gets one call of each, but the API invites chaining, and these two attributes hold lists: class names separated by spaces, and declarations separated by semicolons. Today tag.@class("big").@class("red") leaves Class as "red", and tag.style("color:red;").style("margin:0") leaves Style as "margin:0". Nothing tells the author that the first part is gone.

I want the second call to add to the first, inside these two methods. Making callers concatenate strings themselves would defeat the fluent form, and a separate adding method would leave the chain that reads naturally still losing data. The other attributes, such as id and title, carry a single value, so replacing is right for them. With the new lines the examples give "big red" and "color:red; margin:0". For style I strip trailing spaces and semicolons from the existing text before joining, so a value that already ends in a semicolon does not produce a doubled one.

A null or empty argument is still assigned as it is, which keeps a way to reset the attribute, and a first call on an unset property stores its argument untouched. For ordinary declarations of the same CSS property the later one wins, so overriding a colour through style still works. For class there is a real difference: code that calls @class again on a kept tag in order to swap the name now has to clear it first or assign Class directly. Repeating a name yields it twice, which is harmless in HTML, so I do not filter duplicates.

This reads Class and Style as well as writing them; both are probably plain string properties, but that has to be checked. The header comment says every method assigns its argument, which stops being true and needs rewording. Tests should pin down the two joined results, a single call left unchanged, and a clear followed by a new value giving only the new value.

@@ -1,8 +1,8 @@
 /*
- * Adds a fluent attribute API to TagH1: each extension method assigns its argument to one property
- * of the heading and returns it, so settings chain, as in tag.id("top").@class("big"). Only core,
- * language, direction and event attributes appear here, and the methods share no state or call
- * order.
+ * Adds a fluent attribute API to TagH1: each extension method sets one property of the heading and
+ * returns the tag, so settings chain, as in tag.id("top").@class("big"). @class and style add to a
+ * value already set; the others replace it. Only core, language, direction and event attributes
+ * appear here, and no method depends on another having been called.
  */
 using SharpDom.Tags;
 
@@ -17,17 +17,26 @@
         }
 
         /// <summary>
-        /// Named with @ because class is reserved in C#.
+        /// Named with @ because class is reserved in C#. A repeated call adds to the class list; null
+        /// or an empty string clears it.
         /// </summary>
         public static TagH1 @class(this TagH1 tag, string value)
         {
-            tag.Class = value;
+            tag.Class = string.IsNullOrEmpty(value) || string.IsNullOrEmpty(tag.Class)
+                ? value
+                : tag.Class + " " + value;
             return tag;
         }
 
+        /// <summary>
+        /// A repeated call appends its declarations after the earlier ones; null or an empty string
+        /// clears them.
+        /// </summary>
         public static TagH1 style(this TagH1 tag, string value)
         {
-            tag.Style = value;
+            tag.Style = string.IsNullOrEmpty(value) || string.IsNullOrEmpty(tag.Style)
+                ? value
+                : tag.Style.TrimEnd(' ', ';') + "; " + value;
             return tag;
         }
 
